The controller tests that change something on the device check the simulator's state, or the same controller object that made the change, and then disconnect. None of them confirms that someone who logs on afterwards sees the change. A value could be stored correctly and still be read back wrongly, and these tests would pass. After input edits, a site name change, enabling and disabling an input, and a calibration, the tests should also prove that a later session downloads the same values, and that the other inputs still agree with the simulator.

The tests here fall into two halves that never quite meet. One test downloads the whole configuration and compares the model with the simulator, input by input. The others change something through the controller and then look either at the simulator's state or at the object that made the change. The first half proves reading on a configuration whose inputs nobody has edited through the controller; the second proves writing. Nothing in the closing lines of the writing tests proves that a written value can be read again.

The input edit test shows it best. It ends by checking that the simulator holds the name "pH Basin", a high alarm of 9.25 and a log period of 30 minutes for P, and then it disconnects. Those are good checks on what is sent. They say nothing about what a user sees at the next logon, which is the reason for storing the values at all.

Take the high alarm as an example. Suppose the download loses the second decimal and reads 9.2. Under the present lines the test still passes, because it only asks whether a.HighAlarm is 9.25 on the simulator. With a new session that downloads everything, the model's HighAlarmValue is compared with 9.25f, and 9.2f fails at once. If the download is right, both sides are 9.25f and the test passes as it does today.

Reading back through the same controller object would be a weaker answer. That object has had the edit assigned to it, so a property that the download skips keeps the assigned value and looks correct. A new controller has no such memory: whatever it shows after its download has come over the link or is a default. That is why I want a second logon for the final check, and not only a second download.

I end the first link before opening the second. Two links at once probably work against the simulator, but whether they do is a separate question and these tests should not depend on the answer. Closing first also matches what the check is about, namely a user who comes back later. So one helper, DownloadInNewSession, takes the old controller, disconnects it, logs on through ConnectByTelnet, runs Download and returns the new controller. Because it goes through Download, a message box during the read still counts as a failure.

The second thing I need is the comparison itself. It already exists as a loop over the 26 inputs inside the full download test: enabled flag, name, log period, and then the value, units and high alarm for a sensor, the volume today for a meter, or the on state for a contact. Copying it into several tests would be poor, and writing a thinner version for each would miss the inputs that nobody meant to change. I move the loop as it stands into AssertInputsMatch and have the full download test call it, so that test checks the inputs exactly as before.

Only the input part moves. The relay and loop checks that follow it stay in the full download test, since the four tests I am extending change inputs and system properties, not outputs. That test keeps its own local for the simulator's state because the output checks still use it.

Comparing all 26 inputs after an edit is worth more than looking at the edited one alone. An update that lands in a neighbour's field, or a reply that is read one position off, would leave the edited input plausible and spoil another. The loop takes its expected values from the simulator, though, so it only proves that the two sides agree. In the edit test I therefore also state the literals: "pH Basin" and 9.25f for the first input, and thirty minutes for P.

The literals have a second use. For an input that is disabled the loop compares only the enabled flag and moves on. If P ever became disabled in the simulator's default state, the loop would pass over its log period without a word. The explicit thirty-minute check does not depend on that, so the value the test is about is always looked at.

Enabling and disabling needs a check in two states, because a new session at the end sees only the disabled one. While E is on I download again over the open link and run the comparison, which then covers its name, log period and readings as well as the flag. This comes after the existing assertion that sensor.Enabled is true, so the check on what EnableIO itself leaves in the model is not hidden behind a download.

That extra download has a consequence. It may well put new objects into Inputs, in which case the sensor variable would refer to one that the controller no longer holds, and disabling it would test something odd. I take the sensor from Inputs again before the call to DisableIO. The assertions after it then apply to the object in the current model. Once E is off, the new session confirms that it reads as disabled, since the simulator's flag is false and the loop compares it with the model's.

Calibration is the second example with clear numbers. Today the sensor shows 7.0f after DownloadInputDiagnostics, a read of that one sensor, and the simulator's value for A is 7.0. If the full download took its reading from somewhere that calibration does not touch and still gave 7.2, both present checks would pass. In the new session the first input's DisplayedValue is compared with 7.0f, so 7.2f fails. The loop then confirms that calibrating one sensor leaves the model and the simulator in agreement on the rest.

For the system properties I check only the site name in the new session. The closing lines there already compare the time on the simulator and on the controller that set it, against a window that runs to a minute past the set time. I do not repeat the clock check, because I am not sure that a full download refreshes Date, and that still has to be checked before a test relies on it. I also leave the input comparison out: that test moves the clock to another day, and a meter's volume for today could reasonably depend on the date, which would tie the test to a matter it is not about.

The cost is one more logon and download in each of four tests, plus one more download in the enabling test, all against the loopback simulator. Every existing assertion stays, and each new session is closed by the test that opened it, as the first links are now. If one of the new checks fails, the fault is either in how the controller reads a value back or in how the simulator reports it, and the message from the literal or the loop should point at the field. What the tests then pin down is the whole circle: set, send, store, log on again, read the same thing.

@@ -59,66 +59,23 @@
 			return Simulators.LoggedOnController(this.simulator, Password);
 		}
 
-		private static void Download(Controller controller)
-		{
-			// Modal.Run returns the texts of the boxes shown while the delegate runs, so an empty
-			// list means the download raised no message.
-			List<string> boxes = Modal.Run(delegate { controller.DownloadFullConfiguration(); });
-			Assert.Empty(boxes);
-		}
-
 		/// <summary>
-		/// A controller on a free loopback port that takes one telnet logon, then writes reply(line) for each
-		/// command line, prompt included. Gives the port.
+		/// Ends the given controller's link, then logs on with a new controller and downloads into it. The new
+		/// one never held the edits, so what it shows was read back from the simulator.
 		/// </summary>
-		private static int ScriptedController(Func<string, string> reply)
-		{
-			// Port 0 lets the operating system pick a free port, and LocalEndpoint reports that
-			// port once Start has run.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			// The server runs on a pool thread so that the method can return the port before any
-			// client connects.
-			Task.Run(delegate
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					// Listening stops after the first client, so the server takes exactly one
-					// connection.
-					listener.Stop();
-					StreamReader reader = new StreamReader(client.GetStream());
-					StreamWriter writer = new StreamWriter(client.GetStream());
-					writer.AutoFlush = true;
-					writer.Write("!Telnet connection established\r\n>>");
-					// The client's logon line is read and discarded, so any password is accepted.
-					reader.ReadLine();
-					writer.Write("!Current User admin\r\n>>");
-					// The loop runs until the client closes and ReadLine gives null. The reply
-					// text is written verbatim, so it must carry its own prompt if the controller
-					// is to see a complete reply.
-					for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-						writer.Write(reply(line));
-				}
-			});
-			return ((IPEndPoint)listener.LocalEndpoint).Port;
-		}
-
-		[Fact]
-		public void DownloadFullConfiguration_ModelMatchesTheController()
-		{
-			MultiflexM10Controller controller = this.ConnectByTelnet();
-			// Change applies an edit to the simulator's state. The relay's mode set here must come
-			// through the download as SetpointDuringEvents being true.
-			this.simulator.State.Change(delegate(ControllerState s) { s.Relay(1).SetpointMode = "ER"; });
-			Download(controller);
-			Assert.True(((MultiflexRelayOutput)controller.Outputs[0]).SetpointDuringEvents);
-			// set back to plain rising on the controller, a download reads it so
-			this.simulator.State.Change(delegate(ControllerState s) { s.Relay(1).SetpointMode = "DR"; });
-			// A second download must overwrite the earlier true, which shows that the flag is read
-			// each time and not kept from before.
-			Download(controller);
-			Assert.False(((MultiflexRelayOutput)controller.Outputs[0]).SetpointDuringEvents);
-
+		private MultiflexM10Controller DownloadInNewSession(MultiflexM10Controller controller)
+		{
+			controller.Disconnect();
+			MultiflexM10Controller fresh = this.ConnectByTelnet();
+			Download(fresh);
+			return fresh;
+		}
+
+		/// <summary>
+		/// Compares every input of a downloaded model with the simulator's state.
+		/// </summary>
+		private void AssertInputsMatch(MultiflexM10Controller controller)
+		{
 			ControllerState device = this.simulator.State;
 			// The 26 inputs lettered A to Z map to Inputs[0] to Inputs[25]. For example, i = 15
 			// gives 'P'.
@@ -151,6 +108,70 @@
 						break;
 				}
 			}
+		}
+
+		private static void Download(Controller controller)
+		{
+			// Modal.Run returns the texts of the boxes shown while the delegate runs, so an empty
+			// list means the download raised no message.
+			List<string> boxes = Modal.Run(delegate { controller.DownloadFullConfiguration(); });
+			Assert.Empty(boxes);
+		}
+
+		/// <summary>
+		/// A controller on a free loopback port that takes one telnet logon, then writes reply(line) for each
+		/// command line, prompt included. Gives the port.
+		/// </summary>
+		private static int ScriptedController(Func<string, string> reply)
+		{
+			// Port 0 lets the operating system pick a free port, and LocalEndpoint reports that
+			// port once Start has run.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			// The server runs on a pool thread so that the method can return the port before any
+			// client connects.
+			Task.Run(delegate
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					// Listening stops after the first client, so the server takes exactly one
+					// connection.
+					listener.Stop();
+					StreamReader reader = new StreamReader(client.GetStream());
+					StreamWriter writer = new StreamWriter(client.GetStream());
+					writer.AutoFlush = true;
+					writer.Write("!Telnet connection established\r\n>>");
+					// The client's logon line is read and discarded, so any password is accepted.
+					reader.ReadLine();
+					writer.Write("!Current User admin\r\n>>");
+					// The loop runs until the client closes and ReadLine gives null. The reply
+					// text is written verbatim, so it must carry its own prompt if the controller
+					// is to see a complete reply.
+					for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+						writer.Write(reply(line));
+				}
+			});
+			return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+
+		[Fact]
+		public void DownloadFullConfiguration_ModelMatchesTheController()
+		{
+			MultiflexM10Controller controller = this.ConnectByTelnet();
+			// Change applies an edit to the simulator's state. The relay's mode set here must come
+			// through the download as SetpointDuringEvents being true.
+			this.simulator.State.Change(delegate(ControllerState s) { s.Relay(1).SetpointMode = "ER"; });
+			Download(controller);
+			Assert.True(((MultiflexRelayOutput)controller.Outputs[0]).SetpointDuringEvents);
+			// set back to plain rising on the controller, a download reads it so
+			this.simulator.State.Change(delegate(ControllerState s) { s.Relay(1).SetpointMode = "DR"; });
+			// A second download must overwrite the earlier true, which shows that the flag is read
+			// each time and not kept from before.
+			Download(controller);
+			Assert.False(((MultiflexRelayOutput)controller.Outputs[0]).SetpointDuringEvents);
+
+			ControllerState device = this.simulator.State;
+			this.AssertInputsMatch(controller);
 			// Relays 1 to 10 sit at Outputs[0] to Outputs[9]. Loops 11 to 18 follow at Outputs[10]
 			// to Outputs[17].
 			for (int n = 1; n <= 10; n++)
@@ -241,7 +262,15 @@
 			Assert.Equal("pH Basin", a.Name);
 			Assert.Equal(9.25, a.HighAlarm);
 			Assert.Equal(30, this.simulator.State.Input('P').LogPeriodMinutes);
-			controller.Disconnect();
+
+			// A later session must read the same edits back, with no other input disturbed.
+			MultiflexM10Controller fresh = this.DownloadInNewSession(controller);
+			MultiflexSensorInput read = (MultiflexSensorInput)fresh.Inputs[0];
+			Assert.Equal("pH Basin", read.Name);
+			Assert.Equal(9.25f, read.HighAlarmValue);
+			Assert.Equal(TimeSpan.FromMinutes(30), ((MultiflexInput)fresh.Inputs['P' - 'A']).LogPeriod);
+			this.AssertInputsMatch(fresh);
+			fresh.Disconnect();
 		}
 
 		[Fact]
@@ -319,7 +348,11 @@
 			// allows for the clock running on between setting it and reading it.
 			Assert.InRange(this.simulator.State.Now, new DateTime(2026, 3, 4, 10, 20, 29), new DateTime(2026, 3, 4, 10, 21, 30));
 			Assert.InRange(controller.Date, new DateTime(2026, 3, 4, 10, 20, 29), new DateTime(2026, 3, 4, 10, 21, 30));
-			controller.Disconnect();
+
+			// A later session must be given the new site name.
+			MultiflexM10Controller fresh = this.DownloadInNewSession(controller);
+			Assert.Equal("Site Two", fresh.SiteName);
+			fresh.Disconnect();
 		}
 
 		[Fact]
@@ -351,10 +384,19 @@
 			// After enabling, the model's entry at E is a sensor.
 			MultiflexSensorInput sensor = Assert.IsType<MultiflexSensorInput>(controller.Inputs['E' - 'A']);
 			Assert.True(sensor.Enabled);
+			// While E is on, a full download must agree with the simulator on all its fields.
+			Download(controller);
+			this.AssertInputsMatch(controller);
+			// The download may have put a new object in the model, so the sensor is taken again.
+			sensor = Assert.IsType<MultiflexSensorInput>(controller.Inputs['E' - 'A']);
 			Assert.True(controller.DisableIO(sensor));
 			Assert.False(this.simulator.State.Input('E').Enabled);
 			Assert.False(sensor.Enabled);
-			controller.Disconnect();
+
+			// A later session must find E disabled again.
+			MultiflexM10Controller fresh = this.DownloadInNewSession(controller);
+			this.AssertInputsMatch(fresh);
+			fresh.Disconnect();
 		}
 
 		[Fact]
@@ -371,7 +413,12 @@
 
 			Assert.Equal(7.0f, sensor.DisplayedValue);
 			Assert.Equal(7.0, this.simulator.State.Input('A').Value);
-			controller.Disconnect();
+
+			// The full download of a later session must show the calibrated reading too.
+			MultiflexM10Controller fresh = this.DownloadInNewSession(controller);
+			Assert.Equal(7.0f, ((MultiflexSensorInput)fresh.Inputs[0]).DisplayedValue);
+			this.AssertInputsMatch(fresh);
+			fresh.Disconnect();
 		}
 
 		[Fact]
